When a child skinned mesh has more than one submesh, only its first submesh and first material survive the merge. The rest of the model vanishes, because the source object is destroyed afterwards. Every submesh that has a material slot should end up in the combined mesh, textured from its own material and still following the right bones. Submeshes without a slot are not drawn today and should stay out, and an empty slot should come out plain white. A higher vertex count for multi-submesh sources is acceptable. Sources with one submesh and one material must look as they do now.

The loop over the child renderers treats each renderer as one unit. It adds one texture, read from `smr.material`, creates one `CombineInstance` and records one vertex count. The instance gets a mesh and a transform but no `subMeshIndex`, so that field stays at its default of 0. Any further submesh of the same mesh is never handed to the combine step, and the material that goes with it is never read. Since `Destroy(smr.gameObject)` follows, the missing part of the model is simply gone.

The sizing code at the top already hints that submeshes were meant to count. It sums `subMeshCount` into `subs` and allocates `vertexSteps` with that length, yet the loop then writes `vertexSteps[index]`, where `index` is the renderer's position. So the array is sized per submesh and filled per renderer, and the two only agree when every mesh has exactly one submesh.

The natural repair is to make the submesh the unit all the way through: one texture, one instance, one vertex count and one run of bone weights for each. The remap loop at the end indexes `rects[meshIndex]` and `vertexSteps[meshIndex]` with the same counter, so textures and counts have to line up entry by entry. Filling them in the same inner loop as the instances gives that alignment, and the step condition itself can stay as it is.

Weights need the most care. `CombineMeshes` copies the whole vertex array of the source mesh for each instance, whichever submesh the instance selects. That is my understanding of the engine and should be checked on the version in use. It means a mesh that appears twice contributes its vertices twice, so its weights have to appear twice as well. The bones do not: both copies refer to the same skeleton, so the same `boneOffset` is right for each and the offset still advances once per renderer. I therefore shift the weights into a per-mesh list once, then append that list for every submesh taken.

Take a first mesh with 4 vertices and two submeshes, then a second with 6 vertices and one. Today `subs` is 3, `vertexSteps` ends as 4, 6, 0, and there are two textures and two instances, both with submesh 0. The first mesh's second submesh is lost. With the submesh as the unit, `vertexSteps` holds 4, 4, 6, there are three textures and three instances, and 14 weights are gathered. Indices 0 to 3 use `rects[0]`, 4 to 7 use `rects[1]` and 8 to 13 use `rects[2]`.

For two meshes with one submesh and one material each, with 4 and 6 vertices, the inner loop runs once per renderer. The counts are 4 and 6, the weights number 10 and there are two textures, exactly as the present lines produce. That is the case I most want to leave undisturbed.

I considered keeping one instance per renderer and gathering all its triangles into a single submesh first. That would bring the geometry back without repeated vertices, but each source would still have a single atlas rect, so the second submesh would show the first material's texture. Splitting the vertices by submesh would solve that too, at the price of rebuilding every vertex attribute by hand. Repeating vertices is a much smaller step. It does cost memory, and a heavy model with many submeshes reaches any vertex limit of the combined mesh sooner.

Material slots and submeshes need not match in number. Unity pairs them in order and does not draw a submesh that has no slot, so I take the smaller of the two counts. Surplus materials are ignored, as they are now. A renderer with no materials contributes no geometry, where the present read of `smr.material.mainTexture` would probably throw. A slot may also be empty; the present code never looks beyond the first one, so an empty later slot must not start breaking the merge. I let it fall back to `Texture2D.whiteTexture`, the same choice already made for a material without a texture.

I read the slots through `sharedMaterials` rather than `materials`. Only the texture is needed, and the shared array avoids creating a material copy for every slot of an object that is about to be destroyed. With a growing number of entries, `vertexSteps` becomes a list, and the separate counting pass over the renderers has no further purpose.

A test should build a renderer with two submeshes in different textures, followed by a second renderer, and check that all triangles are present, that the vertex count equals the number of weights, and that each triangle's UVs fall in the rect of its own texture. It should also move a bone of the second renderer, to show that the repeated weights have not shifted its indices. One case with fewer slots than submeshes and one with an empty slot complete it.

@@ -1,7 +1,8 @@
 /*
  * Merges all child skinned meshes into one SkinnedMeshRenderer on this object at Start. Bone
  * weights, bones and bind poses are concatenated with offsets, and textures are packed into one
- * atlas with UVs remapped. The source objects are then destroyed.
+ * atlas with UVs remapped. Each submesh that has a material is taken over with the texture of that
+ * material. The source objects are then destroyed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,13 +20,9 @@
         List<Texture2D> textures = new List<Texture2D>();
         List<Matrix4x4> bindposes = new List<Matrix4x4>();
 
-        int subs = 0;
-        foreach (var smr in meshFilters)
-        {
-            subs += smr.sharedMesh.subMeshCount;
-        }
-
-        int[] vertexSteps = new int[subs];
+        // Vertex count of each combine instance. Instances, textures and counts share one order,
+        // with one entry per submesh.
+        List<int> vertexSteps = new List<int>();
 
         int boneOffset = 0;
         for (int index = 0; index < meshFilters.Length; index++)
@@ -33,6 +30,7 @@
             SkinnedMeshRenderer smr = meshFilters[index];
 
             BoneWeight[] meshBW = smr.sharedMesh.boneWeights;
+            List<BoneWeight> meshWeights = new List<BoneWeight>();
             foreach (BoneWeight bw in meshBW)
             {
                 BoneWeight bWeight = bw;
@@ -42,7 +40,7 @@
                 bWeight.boneIndex1 += boneOffset;
                 bWeight.boneIndex2 += boneOffset;
                 bWeight.boneIndex3 += boneOffset;
-                combinedWeights.Add(bWeight);
+                meshWeights.Add(bWeight);
             } 
 
             boneOffset += smr.bones.Length;
@@ -55,16 +53,30 @@
             foreach (Matrix4x4 bp in smr.sharedMesh.bindposes)
                 bindposes.Add(bp * smr.transform.worldToLocalMatrix);
 
-            if (smr.material.mainTexture != null)
-                textures.Add(smr.renderer.material.mainTexture as Texture2D);
-            else
-                textures.Add(Texture2D.whiteTexture);
+            // Material slots pair with submeshes in order. A submesh without a slot is not drawn,
+            // so it is left out.
+            Material[] materials = smr.sharedMaterials;
+            int partCount = Mathf.Min(smr.sharedMesh.subMeshCount, materials.Length);
 
-            CombineInstance instance = new CombineInstance();
-            instance.mesh = smr.sharedMesh;
-            vertexSteps[index] = instance.mesh.vertexCount;
-            instance.transform = smr.transform.localToWorldMatrix;
-            combiners.Add(instance);
+            for (int sub = 0; sub < partCount; sub++)
+            {
+                Material material = materials[sub];
+                if (material != null && material.mainTexture != null)
+                    textures.Add(material.mainTexture as Texture2D);
+                else
+                    textures.Add(Texture2D.whiteTexture);
+
+                CombineInstance instance = new CombineInstance();
+                instance.mesh = smr.sharedMesh;
+                instance.subMeshIndex = sub;
+                instance.transform = smr.transform.localToWorldMatrix;
+                combiners.Add(instance);
+
+                // Every instance copies all vertices of its mesh, whichever submesh it selects, so
+                // the weights are repeated too. The bones are shared and are added only once.
+                vertexSteps.Add(instance.mesh.vertexCount);
+                combinedWeights.AddRange(meshWeights);
+            }
 
             // Destroy is deferred to the end of the frame, so the shared meshes are still readable
             // during the combine below.
@@ -91,9 +103,10 @@
             uvMaps[uvIndex].x = Mathf.Lerp(rects[meshIndex].xMin, rects[meshIndex].xMax, originalUVs[uvIndex].x);
             uvMaps[uvIndex].y = Mathf.Lerp(rects[meshIndex].yMin, rects[meshIndex].yMax, originalUVs[uvIndex].y);
 
-            // Combined vertices follow combiner order, so the rect switches when uvIndex passes a
-            // source's vertex count. With counts 4 and 6, indices 0..3 use rects[0] and indices
-            // 4..9 use rects[1].
+            // Combined vertices follow combiner order, so the rect switches when uvIndex passes an
+            // instance's vertex count. A mesh of 4 vertices with two submeshes and then one of 6
+            // give counts 4, 4 and 6: indices 0..3 use rects[0], 4..7 use rects[1] and 8..13 use
+            // rects[2].
             if (uvIndex + 1 >= vertexSteps[meshIndex] + steps)
             {
                 steps += vertexSteps[meshIndex];
